Animated GIFs that use the "restore to background" disposal method play wrongly: each frame's pixels stay on the canvas after the frame ends, so moving sprites leave trails behind them. Playback and the single-frame preview should clear such a frame's area before the next frame is drawn, as browsers do. Clips that do not use this disposal method should look exactly as they do now.

The player unpacks each frame to BGRA along with its offset, size and delay. `Draw` copies only the opaque pixels onto the shared `WriteableBitmap` and leaves the transparent ones alone. Nothing ever removes a frame's pixels again. `Advance` goes straight from one `Draw` to the next. `ShowFrame` replays frames 0..n, and its comment says the canvas is never cleared. This composites correctly for GIFs that use disposal 0 or 1 (leave in place). GIFs encoded with disposal 2 expect the frame's rectangle to go back to the background before the next frame. Without that, an object that moves across the screen leaves a copy of itself at every position.

I read the disposal value once at load time from `/grctlext/Disposal`, next to the delay, and use the same try/catch style. A missing or unreadable value gives 0, which keeps today's behaviour. The value goes on `Frame` as a new `Disposal` member. The record is private, so no caller is affected. I honour it at the moment a frame is replaced, not after it is drawn. A frame's rectangle must stay visible for its whole delay and be cleared only when the next frame arrives. In `Advance` that means I look at the current frame before `_frame` moves on. In `ShowFrame` it means that, before drawing frame i, I clear frame i-1 if its disposal is 2. This keeps the tutorial's frozen preview (`ShowFrame(20)`) consistent with what the running animation shows at the same point. A new `Clear` method zeroes the rectangle to fully transparent, because most players treat "background" that way, and the canvas starts transparent anyway. It uses the same clipping as `Draw`, the same Lock/AddDirtyRect/Unlock order, and the same early return when there is no canvas.

Other approaches are possible. I could clear the whole canvas on every frame, but that breaks the common case where later frames paint only a small changed patch over earlier ones. I could also handle disposal 3 (restore to previous), but that needs a snapshot of the canvas for every such frame. I leave disposal 3 treated like 0, exactly as it is now.

Edge cases: the last frame of a clip with disposal 2 gets cleared when playback moves on to the next clip. This is correct for that clip's final state, and the next clip then draws over it. A frame that lies partly or wholly outside the canvas is clipped, or skipped when w or h is not positive, just as in `Draw`, so `Clear` never writes outside the back buffer. `Start` still draws frame 0 of the first clip without clearing anything.

Example: a canvas is 40 wide. Frame 0 is 10×10 at (0,0) with disposal 2, and frame 1 is 10×10 at (20,0). Today, after one `Advance`, both squares are visible. With the change, the 10×10 area at (0,0) has all bytes set to 0 before frame 1 is drawn, so only the square at (20,0) remains. A test should check this, and also check that with disposal 1 both squares still appear.

@@ -42,13 +42,16 @@
                     // floored at 20 ms, so 0 or 1 becomes 20 ms. A missing or unreadable delay
                     // leaves 50 ms.
                     var d = 50; try { d = Math.Max(20, Convert.ToInt32(meta.GetQuery("/grctlext/Delay")) * 10); } catch { }
+                    // Disposal 2 ("restore to background") clears the frame's rectangle before the
+                    // next frame is drawn. A missing or unreadable value counts as 0 (leave in place).
+                    var disp = 0; try { disp = Convert.ToInt32(meta.GetQuery("/grctlext/Disposal")); } catch { }
                     var conv = new FormatConvertedBitmap(f, PixelFormats.Bgra32, null, 0);
                     // The pixels are copied tightly packed at 4 bytes per pixel. Draw relies on
                     // this when it reads row y at offset y * W * 4.
                     var stride = conv.PixelWidth * 4;
                     var px = new byte[stride * conv.PixelHeight];
                     conv.CopyPixels(px, stride, 0);
-                    frames.Add(new Frame(l, t, conv.PixelWidth, conv.PixelHeight, px, d));
+                    frames.Add(new Frame(l, t, conv.PixelWidth, conv.PixelHeight, px, d, disp));
                 }
                 // Files with no frames are skipped, so every clip has at least one frame. Start
                 // and ShowFrame read index [0] without checking.
@@ -79,13 +82,21 @@
     {
         if (_canvas == null) return;
         var clip = _clips[0];
-        // Each frame only paints over its own rectangle, so frames 0..n are replayed in order. The
-        // canvas is never cleared first.
-        for (var i = 0; i <= Math.Min(n, clip.Count - 1); i++) Draw(clip[i]);
+        // Each frame only paints over its own rectangle, so frames 0..n are replayed in order. A
+        // frame with disposal 2 has its rectangle cleared before the next one is drawn. The canvas
+        // as a whole is never cleared first.
+        for (var i = 0; i <= Math.Min(n, clip.Count - 1); i++)
+        {
+            if (i > 0 && clip[i - 1].Disposal == 2) Clear(clip[i - 1]);
+            Draw(clip[i]);
+        }
     }
 
     private void Advance()
     {
+        // The frame being replaced is disposed of before the next one is drawn.
+        var prev = _clips[_clip][_frame];
+        if (prev.Disposal == 2) Clear(prev);
         _frame++;
         // After a clip's last frame, playback moves to the next clip, wrapping back to the first.
         if (_frame >= _clips[_clip].Count) { _frame = 0; _clip = (_clip + 1) % _clips.Count; }
@@ -122,7 +133,26 @@
         _canvas.Unlock();
     }
 
-    private sealed record Frame(int X, int Y, int W, int H, byte[] Bgra, int DelayMs);
+    /// <summary>프레임이 차지하던 사각형을 완전히 투명하게 지운다 (disposal 2).</summary>
+    private unsafe void Clear(Frame f)
+    {
+        if (_canvas == null) return;
+        var w = Math.Min(f.W, _canvas.PixelWidth - f.X);
+        var h = Math.Min(f.H, _canvas.PixelHeight - f.Y);
+        if (w <= 0 || h <= 0) return;
+        _canvas.Lock();
+        byte* dst = (byte*)_canvas.BackBuffer;
+        int stride = _canvas.BackBufferStride;
+        for (var y = 0; y < h; y++)
+        {
+            byte* row = dst + (f.Y + y) * stride + f.X * 4;
+            for (var x = 0; x < w * 4; x++) row[x] = 0;
+        }
+        _canvas.AddDirtyRect(new(f.X, f.Y, w, h));
+        _canvas.Unlock();
+    }
+
+    private sealed record Frame(int X, int Y, int W, int H, byte[] Bgra, int DelayMs, int Disposal);
     private readonly Image _target;
     private readonly WriteableBitmap? _canvas;
     private readonly List<List<Frame>> _clips = new();
